When the sentinel restarts the game after swapping files, the game always comes up with no command-line arguments. Whatever the sentinel was started with is ignored, so any launch options the game was running with are lost across a patch. The arguments given to the sentinel should be passed on to the restarted game unchanged, so it comes back the way it was launched.

Main receives `args` but never uses them. It calls `SwapOutFiles()` with nothing. At the end of that method the game is started through a `Process` that sets only `FileName` and `WorkingDirectory`, so `StartInfo.Arguments` stays empty. The sentinel is the only thing that brings the game back after a patch. Any option the game was running with, such as a window mode or a login switch, is lost unless the user quits and starts it again by hand. The natural channel is the sentinel's own command line: whoever starts it can append the game's options, and the sentinel hands them on.

I will pass `args` from Main into `SwapOutFiles` and turn them into `StartInfo.Arguments` just before `Start()`. I considered reading the options from a file next to the game, but that would mean a new stored format that the launcher would also have to write. The argument array already arrives in Main and costs nothing. The rule is to forward every argument as given rather than reserve some for the sentinel, so nothing the sentinel accepts today changes meaning.

The subtle part is rebuilding a single command-line string from an array that Windows has already split. A naive `String.Join(" ", args)` breaks any argument containing a space, for example a path under "Program Files". I will add a small helper that leaves plain arguments alone and quotes the rest using the usual Windows rules. Inside quotes, a run of backslashes before a quote is doubled plus one, a trailing run of backslashes is doubled, and other backslashes stay literal. An empty argument becomes `""` so it is not dropped. With no arguments the helper returns an empty string, which is what `Arguments` holds today, so an empty call starts the game exactly as now. The launcher probably starts the sentinel without extra arguments today, so its behaviour is unchanged until it chooses to pass some.

Some examples. With no arguments, the game is started with no arguments, the same as now. With `-nosplash` and `C:\My Game\`, the current code still starts the game with nothing. The new code starts it with `-nosplash "C:\My Game\\"`, which Windows splits back into exactly those two values. An argument `say "hi"` becomes `"say \"hi\""`. I also log the forwarded line to the patcher log when there is at least one argument, because a relaunch with surprising options is otherwise hard to trace. With no arguments nothing new is logged, so the existing log text stays the same.

A test should run the helper on a mixed array and check that splitting the result with Windows rules gives back the original strings. Cases to include are spaces, embedded quotes, a trailing backslash and an empty string, plus an empty array giving an empty string. The error path is untouched: if swapping fails, the game is still not restarted, and the arguments only matter on the success path.

@@ -13,7 +13,7 @@
         {
             try
             {
-                SwapOutFiles();
+                SwapOutFiles(args);
             }
             catch (Exception e)
             {
@@ -24,7 +24,8 @@
         }
 
         // New files are named *__sentinel; each one replaces the file of the same name without that suffix
-        private static void SwapOutFiles()
+        // gameArgs are handed on unchanged to the game when it is restarted
+        private static void SwapOutFiles(string[] gameArgs)
         {
             var launchTarget = Directory.GetCurrentDirectory() + "\\MechWarriorOnline.exe";
             // Only the current directory is searched, so the sentinel must be started with the
@@ -85,7 +86,45 @@
             var myProcess = new Process();
             myProcess.StartInfo.FileName = launchTarget;
             myProcess.StartInfo.WorkingDirectory = Directory.GetCurrentDirectory();
+            // Pass on whatever the sentinel was started with so the game comes back with the same options.
+            myProcess.StartInfo.Arguments = buildArguments(gameArgs);
+            if (gameArgs.Length > 0)
+            {
+                log("Restarting game with arguments: " + myProcess.StartInfo.Arguments);
+            }
             myProcess.Start();
+        }
+
+        /// <summary>
+        /// Joins arguments into one command line, quoting any that are empty or hold spaces or quotes
+        /// </summary>
+        private static string buildArguments(string[] args)
+        {
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    parts[i] = arg;
+                    continue;
+                }
+
+                var quoted = "\"";
+                int backslashes = 0;
+                foreach (var c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    quoted += c == '"' ? new string('\\', backslashes * 2 + 1) + "\"" : new string('\\', backslashes) + c;
+                    backslashes = 0;
+                }
+                parts[i] = quoted + new string('\\', backslashes * 2) + "\"";
+            }
+            return String.Join(" ", parts);
         }
 
         public static void log(string logEntry)
